The tutorial graphics have no proper way in from the rest of the game. Other scripts can set the step and stage, but that alone does not start the hand, and a sweep already under way carries on with the old gesture until it finishes. The double-tap pulse cannot be started from outside at all. Scripts should be able to begin a swipe step, begin a double-tap step and end the current step, with the right graphics appearing at once. This must also work while the tutorial is hidden, and hiding twice must not lose what should come back.

The hand animation is a chain. OnCompleteCallback launches a two-second sweep, and the end of that sweep calls OnCompleteCallback again. The chain looks at currentStep and currentStage only when a sweep ends. That is fine for repeating a gesture, but it says nothing about who launches the first one, and the method is private. A script that sets the two public fields has described a step without starting it.

The same design makes a change of step sluggish. If the hand is one second into its SwipeRight sweep and a script sets currentStep to SwipeLeft, the hand finishes the remaining second of the wrong gesture first. If currentStage leaves Gameplay, the chain ends when the sweep does, and setting the stage back later does not revive it. Both follow from the fields being plain data that is read only at the end of a tween.

I want three public operations: begin a swipe step, begin a double-tap step, and end the current step. Each has to leave the graphics in a known state whatever was playing before. The two beginnings therefore share one private clearing method with the ending. It stops the tweens on the hand, stops the pulse coroutine, and turns off both the hand and the double-tap group. Without a common clearing step, going from a swipe to a double tap would leave both pictures on screen.

An alternative is to turn currentStep into a property whose setter launches the animation. I decide against it. The game already assigns currentStep and then currentStage as two separate statements, so a setter on the first would run while the stage is still the old one. Hidden side effects on an assignment would also surprise scripts that only want to record the step. Methods keep the existing assignments meaning exactly what they mean today.

I also consider polling the two fields in Update and restarting whenever they change. That costs a comparison every frame and still cannot tell a deliberate restart of the same step from no change at all. A direct call expresses both cases, and beginning the same step again simply restarts the sweep from its beginning.

For the first sweep I call OnCompleteCallback itself instead of building a separate launch. It already places the hand and picks the direction from the step name, so the first sweep and every later one come from the same code. The step and the stage have to be set before that call. I set the stage to Gameplay because the sweeps play only then. A name without a sweep leaves the hand visible and still, and I would rather document that than throw, because step names are free strings.

The double-tap operation takes a step name too, so that currentStep stays truthful for whoever reads it, but it never enters the sweep chain. I keep the running enumerator in doubleTapAnimation so the same object can be handed to StopCoroutine later. Starting a fresh enumerator each time means the pulse always opens from its first phase. The circles are children of instructionsHandDoubleTap, so switching that one object shows and hides all of them. As with any coroutine, the manager has to be active for the pulse to start.

Ending a step stops everything, empties currentStep and returns currentStage to None. Leaving the old name in place would be misleading, and leaving the stage at Gameplay would let a later stray call to the chain start a sweep for a step that is over.

Hiding makes this harder. HideTutorialElements stores the active flags in activatedTutorialElements, and ShowTutorialElements applies them. Suppose the hand is active, the tutorial is hidden, and the step ends while it is hidden. Slot 2 still holds true, so the next show would bring back a hand for a finished step. The reverse case is as bad: beginning a step while hidden would put the hand on screen over whatever the hiding was meant to clear.

So the new operations have to know whether the elements are hidden. I add a flag that the hide sets and the show clears, and route the activation of the two animated objects through one helper. While the flag is set, the helper writes the wanted state into the record, and otherwise it calls SetActive. Testing the array for null would not serve, because the array survives a show and would look hidden for ever after. Slots 2 and 5 are now used from more than one place, so they get names. The remaining slots keep their numbers.

The record itself has a weakness that matters more once steps write to it. With the hand active, a first hide today stores true in slot 2 and a second one allocates a new array and stores false, so the show leaves the hand off. In the new form the array is allocated only when nothing is hidden yet, and each slot is combined with the current state by or. The same sequence stores true, then true or false, which is true, and the show brings the hand back.

I prefer combining to returning early from the second hide. Other code may switch an element on directly while the tutorial is hidden, and a second hide turns it off today. An early return would leave it on screen. With the combined record it is still turned off, and the next show restores it. A single hide followed by a show gives the same result as now: an arrow that starts inactive stores false and stays inactive, while one that starts active returns. A show before any hide still fails on the null array, as its comment says.

Two points deserve a check in the running engine. Stopping the tweens covers every tween on the hand, so a rotation in progress would stop at its current angle. A stopped tween is also probably removed only at the end of the frame, so I want to see that it cannot nudge the hand after the new sweep has placed it. A sweep begun while the hand is inactive should wait for activation, which is likewise worth confirming.

Tests should begin SwipeRight and find the hand active with the stage at Gameplay, then begin a double tap and find the hand inactive and the double-tap group active. Ending the step should leave both inactive and the stage at None. For hiding, one case begins a step while hidden and expects the hand only after the show, another ends it while hidden and expects nothing to return, and a third hides twice and expects the original state back.

@@ -4,7 +4,8 @@
  * later bring them back as they were. Most animation runs on real time, through WaitForRealSeconds
  * or iTween's ignoretimescale, so it keeps playing when Time.timeScale is zero. Hand sweeps chain
  * through iTween's onComplete callback and keep repeating while currentStep and currentStage still
- * call for them. The step is held as a string and compared against fixed names.
+ * call for them. The step is held as a string and compared against fixed names. Other scripts begin
+ * and end a step through StartSwipeTutorial, StartDoubleTapTutorial and StopTutorialStep.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +53,16 @@
     public static bool showGarageTutorial = false;
     /// <summary>
     /// Holds the active state of each element as recorded by HideTutorialElements, and
-    /// ShowTutorialElements reads it back. It stays null until the first hide.
+    /// ShowTutorialElements reads it back. It stays null until the first hide. A step that begins or
+    /// ends while the elements are hidden changes its entries here instead of the objects.
     /// </summary>
     bool[] activatedTutorialElements;
+    const int handElement = 2;
+    const int doubleTapElement = 5;
+    /// <summary>
+    /// True from HideTutorialElements until the next ShowTutorialElements.
+    /// </summary>
+    bool tutorialElementsHidden = false;
     public bool showTutorial = false;
 
     public override void Init()
@@ -99,6 +107,81 @@
     
     }
 
+    /// <summary>
+    /// Begins a step that is taught with the sweeping hand. A sweep or pulse in progress gives way
+    /// at once. The names that have a sweep are those OnCompleteCallback checks for; any other name
+    /// shows the hand standing still.
+    /// </summary>
+    public void StartSwipeTutorial(string step)
+    {
+        ClearStepGraphics();
+
+        // OnCompleteCallback reads both, so they have to be set before it runs.
+        currentStep = step;
+        currentStage = TutorialStage.Gameplay;
+
+        SetTutorialElementActive(instructionsHand, handElement, true);
+        OnCompleteCallback();
+    }
+
+    /// <summary>
+    /// Begins a step that is taught with the pulsing circles, which repeat until another step
+    /// begins or StopTutorialStep is called.
+    /// </summary>
+    public void StartDoubleTapTutorial(string step)
+    {
+        ClearStepGraphics();
+
+        currentStep = step;
+        currentStage = TutorialStage.Gameplay;
+
+        SetTutorialElementActive(instructionsHandDoubleTap, doubleTapElement, true);
+        doubleTapAnimation = DoubleTapAnimationNew();
+        StartCoroutine(doubleTapAnimation);
+    }
+
+    /// <summary>
+    /// Ends the current step: its graphics disappear, currentStep is emptied and currentStage goes
+    /// back to None.
+    /// </summary>
+    public void StopTutorialStep()
+    {
+        ClearStepGraphics();
+
+        currentStep = string.Empty;
+        currentStage = TutorialStage.None;
+    }
+
+    void ClearStepGraphics()
+    {
+        iTween.Stop(instructionsHand);
+
+        if (doubleTapAnimation != null)
+        {
+            StopCoroutine(doubleTapAnimation);
+            doubleTapAnimation = null;
+        }
+
+        SetTutorialElementActive(instructionsHand, handElement, false);
+        SetTutorialElementActive(instructionsHandDoubleTap, doubleTapElement, false);
+    }
+
+    /// <summary>
+    /// While the elements are hidden only the recorded state changes, and the next
+    /// ShowTutorialElements applies it.
+    /// </summary>
+    void SetTutorialElementActive(GameObject element, int index, bool active)
+    {
+        if (tutorialElementsHidden)
+        {
+            activatedTutorialElements[index] = active;
+        }
+        else
+        {
+            element.SetActive(active);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -343,7 +426,8 @@
     /// Each sweep ends by calling this method again through onComplete, so the hand repeats its
     /// two-second sweep as long as the step and stage match. Once currentStep changes or
     /// currentStage leaves Gameplay, no new tween starts and the loop stops. The z coordinate comes
-    /// from this manager's transform, not the hand's.
+    /// from this manager's transform, not the hand's. StartSwipeTutorial calls this for the first
+    /// sweep of a step.
     /// </summary>
     void OnCompleteCallback()
     {
@@ -439,18 +523,22 @@
     }
     /// <summary>
     /// Records each element's active state before hiding it, so ShowTutorialElements can restore
-    /// exactly what was visible. A second call before a show records the already hidden state, and
-    /// the later show then leaves everything hidden.
+    /// exactly what was visible. A second call before a show keeps what is already recorded and
+    /// adds any element that has become active since.
     /// </summary>
     public void HideTutorialElements()
     {
-        activatedTutorialElements = new bool[6];
-        
-        activatedTutorialElements[0] = textObject.gameObject.activeSelf;
-        activatedTutorialElements[1] = tutorialBackground.activeSelf;
-        activatedTutorialElements[2] = instructionsHand.activeSelf;
-        activatedTutorialElements[3] = instructionsArrow.activeSelf;
-        activatedTutorialElements[5] = instructionsHandDoubleTap.activeSelf;
+        if (!tutorialElementsHidden)
+        {
+            activatedTutorialElements = new bool[6];
+            tutorialElementsHidden = true;
+        }
+
+        activatedTutorialElements[0] |= textObject.gameObject.activeSelf;
+        activatedTutorialElements[1] |= tutorialBackground.activeSelf;
+        activatedTutorialElements[handElement] |= instructionsHand.activeSelf;
+        activatedTutorialElements[3] |= instructionsArrow.activeSelf;
+        activatedTutorialElements[doubleTapElement] |= instructionsHandDoubleTap.activeSelf;
         
         textObject.gameObject.SetActive(false);
         tutorialBackground.SetActive(false);
@@ -465,9 +553,10 @@
     {
         textObject.gameObject.SetActive(activatedTutorialElements[0]);
         tutorialBackground.SetActive(activatedTutorialElements[1]);
-        instructionsHand.SetActive(activatedTutorialElements[2]);
+        instructionsHand.SetActive(activatedTutorialElements[handElement]);
         instructionsArrow.SetActive(activatedTutorialElements[3]);
-        instructionsHandDoubleTap.SetActive(activatedTutorialElements[5]);
+        instructionsHandDoubleTap.SetActive(activatedTutorialElements[doubleTapElement]);
+        tutorialElementsHidden = false;
     }
 
     /// <summary>
